Several facts in the framework jobs tests promise more in their comments than their assertions check, and some fail with a null reference instead of a readable assertion. The store tests look up the opened prefab and use it straight away. The rate-us fact only checks the close count after both refusals. The level popup fact claims exactly one analytics event and a single finish signal but checks neither. The missing-prefab fact allows other errors besides the one it expects. Each fact should check what its comment says, so that a regression shows up as a clear, specific failure.

In several places the comments state a rule and the assertions below check something weaker. A broken command then either slips through or fails as a NullReferenceException deep inside the fact, which says nothing about which rule broke. I want every claimed rule turned into an assertion, and every lookup that can return null checked before it is used.

The two store facts share the null problem. NormalStoreCommandOpensTheStore calls GameObject.Find("NormalStorePrefab(Clone)").GetComponent<AppModalView>() in one expression. If the signal opens nothing, Find returns null and the fact dies on a null dereference. MiniStoreCommandIgnoresSceneRequestsFromUnlockedScenes does the same thing after Dispatch(false) and then calls Close() on the result. So if the plain request stops opening the store, the report shows a crash instead of a failed "store opened" check. I will fetch the object first, assert it is not null, assert it carries an AppModalView, and only then close it. For the normal store I also assert that nothing is open before the dispatch, so the signal is shown to be the cause.

The rate-us fact says that each refused request sends RateUsCloseSignal, but it only asserts closed == 2 after both refusals. If the first refusal sent two closes and the second sent none, the fact would still pass. I will assert closed == 1 right after the first dispatch and closed == 2 after the second. After each refusal I will also assert that RateUsPrefab is not open, since "refused" means no popup. I considered asserting that buttons stays null on refusal. The close path probably touches button state, though, and the comment promises nothing about it, so I leave it out.

MyStatusClickOpensRankOrVideoOnceAllowed claims that Video and Rank each open their own background. Today it asserts that VideoBackground is open and, after switching the type, that RankBackground is open. A click that opened both would pass. One assertion that RankBackground is still closed after the Video click, placed before myStatusType changes, pins this down.

The level popup fact has the most gaps. Its comment says opening "logs one Level_Reached analytics event", but Assert.Contains only proves at least one. Another comment says GiftGoldMoveFinishSignal is sent "once" and that the parent is destroyed "only then". The fact checks finished == 0 at 0.3 s and finished == 1 at 0.5 s. It never checks that the parent survives until the shrink ends, and never checks that no second finish arrives later. It also never checks that the 0.5 s run before prefabDisAppear sends nothing.

For the analytics count I do not want to assume that AnalyticsSink.Events starts empty in every fact, since it is probably a static sink. So I count the "Level_Reached Level=3" entries just before the modal is added and assert that there is exactly one more afterwards. That checks "one" without depending on how Kit.Boot treats the sink. The file already imports System.Linq, so Count with a predicate is available. I also assert that the GameLevelPopupView found under handle.Parent is not null before its texts are read.

For the timing, take the run as it stands. After opening and Engine.Run(0.5f), finished should be 0, and I assert that. After prefabDisAppear and Engine.Run(0.3f), the scale lies between 0.1 and 0.9 and finished is 0. I add Assert.False(handle.Parent == null) there, using Unity's null comparison as the existing line does. After Engine.Run(0.2f), finished is 1 and the parent is gone. A further Engine.Run(0.5f) must still leave finished at 1, which is the "once" in the comment. Under the current lines, a popup that sent the signal on every later frame would pass, and so would one that destroyed its parent immediately. Under the new lines, both fail at the step where the rule breaks.

In the framework rules fact, Assert.Single(Kit.Errors(), e => e.Contains(...)) checks that exactly one error mentions the path. It does not check that exactly one error was logged, which is what the comment says. A second unrelated error from the modality manager would pass unnoticed. I will take Assert.Single(Kit.Errors()) itself, which returns the single string, and then assert that it contains "UIPrefabs/Common/Nothing". The back-button steps before it should add no errors, so this should hold. I will reword the comment so it plainly says that one error is logged in total.

I weighed adding a helper that asserts and returns a found clone, for reuse by the store facts. Only two call sites need it, and each needs a slightly different follow-up: one only checks the component, the other closes it. Two inline assertions read just as clearly and keep the file's style of small local checks around Open. None of these changes drops or loosens an existing check. Each either adds a check or replaces one with a strictly stronger one, and the comments I touch are adjusted to match.

@@ -25,8 +25,13 @@
     {
         Kit.Boot();
         Kit.Prefab("UIPrefabs/Common/NormalStorePrefab");
+        Assert.False(Open("NormalStorePrefab"));
         Kit.Get<GameShowNormalStoreSignal>().Dispatch();
-        Assert.NotNull(GameObject.Find("NormalStorePrefab(Clone)").GetComponent<AppModalView>());
+        // Find returns null when nothing opened, so check that first to fail with an assertion
+        // rather than a null reference.
+        GameObject store = GameObject.Find("NormalStorePrefab(Clone)");
+        Assert.NotNull(store);
+        Assert.NotNull(store.GetComponent<AppModalView>());
     }
 
     [Fact]
@@ -41,7 +46,11 @@
         Kit.Get<GameShowMiniStoreSignal>().Dispatch(true);
         Assert.False(Open("MiniStorePrefab"));
         Kit.Get<GameShowMiniStoreSignal>().Dispatch(false);
-        GameObject.Find("MiniStorePrefab(Clone)").GetComponent<AppModalView>().Close();
+        GameObject store = GameObject.Find("MiniStorePrefab(Clone)");
+        Assert.NotNull(store);
+        AppModalView modal = store.GetComponent<AppModalView>();
+        Assert.NotNull(modal);
+        modal.Close();
         // The closed store is gone after one frame.
         Engine.Step();
         Assert.False(Open("MiniStorePrefab"));
@@ -60,12 +69,16 @@
         Kit.Get<SetButtonStateSignal>().AddListener(b => buttons = b);
         GameRecordStateModel record = Kit.Get<GameRecordStateModel>();
         record.isFirstFlow = false;
-        // Each refused request sends RateUsCloseSignal, so the two refusals leave closed at 2.
+        // Each refused request sends one RateUsCloseSignal and opens nothing, so closed counts 1
+        // after the first refusal and 2 after the second.
         Kit.Get<GameShowRateUsSignal>().Dispatch(); // the game data has not made it due
+        Assert.Equal(1, closed);
+        Assert.False(Open("RateUsPrefab"));
         Kit.Get<GameData>().canShowRateUs = true;
         record.isFirstFlow = true;
         Kit.Get<GameShowRateUsSignal>().Dispatch(); // first-time flow: not yet
         Assert.Equal(2, closed);
+        Assert.False(Open("RateUsPrefab"));
         record.isFirstFlow = false;
         // Once the prompt is due and the first flow is over, the popup opens, sends false to
         // disable buttons and sends no close.
@@ -96,6 +109,7 @@
         Kit.Get<GameMainController>().isCanDrag = true;
         view.OnPointerClick(null);
         Assert.True(Open("VideoBackground"));
+        Assert.False(Open("RankBackground"));
         view.myStatusType = MyStatusType.Rank;
         view.OnPointerClick(null);
         Assert.True(Open("RankBackground"));
@@ -114,22 +128,29 @@
         Kit.Get<GameRecordStateModel>().levelValue = 3;
         int finished = 0;
         Kit.Get<GiftGoldMoveFinishSignal>().AddListener(() => finished++);
+        int reached = AnalyticsSink.Events.Count(e => e == "Level_Reached Level=3");
         IModalHandle handle = Kit.Get<IModalityManager>().Add(new AppModalHandle("UIPrefabs/Common/LevelPopup", IModalMaskType.NonMasked), true);
         GameLevelPopupView view = handle.Parent.GetComponentInChildren<GameLevelPopupView>();
+        Assert.NotNull(view);
         // Opening fills both texts from levelValue 3 and logs one Level_Reached analytics event.
         Assert.Equal("3", view.levelText.text);
         Assert.Equal("Level Up!\nYou reached level 3", view.text.text);
-        Assert.Contains("Level_Reached Level=3", AnalyticsSink.Events);
+        Assert.Equal(reached + 1, AnalyticsSink.Events.Count(e => e == "Level_Reached Level=3"));
         Engine.Run(0.5f);
+        // Nothing finishes while the popup just stays open.
+        Assert.Equal(0, finished);
         // The shrink ends between 0.3 and 0.5 s after this call. Only then is
         // GiftGoldMoveFinishSignal sent, once, and the modal's parent destroyed.
         view.prefabDisAppear();
         Engine.Run(0.3f);
         Assert.InRange(view.transform.localScale.x, 0.1f, 0.9f);
         Assert.Equal(0, finished);
+        Assert.False(handle.Parent == null);
         Engine.Run(0.2f);
         Assert.Equal(1, finished);
         Assert.True(handle.Parent == null);
+        Engine.Run(0.5f);
+        Assert.Equal(1, finished);
         Assert.Empty(Kit.Errors());
     }
 
@@ -183,8 +204,10 @@
         Assert.Equal(new[] { 0, 1, 0 }, new[] { first.presses, last.presses, gone.presses });
 
         Kit.Get<IModalityManager>().Add(new AppModalHandle("UIPrefabs/Common/Nothing", IModalMaskType.NonMasked), true);
-        // Opening a modal for a missing prefab logs exactly one error naming its path.
-        Assert.Single(Kit.Errors(), e => e.Contains("UIPrefabs/Common/Nothing"));
+        // Opening a modal for a missing prefab logs exactly one error in total, and that error
+        // names its path.
+        string error = Assert.Single(Kit.Errors());
+        Assert.Contains("UIPrefabs/Common/Nothing", error);
 
         AudioClip clip = new AudioClip { length = 1f };
         Engine.AddResource("Sounds/1.13", clip);
